Changing a password in this dialog is done blind. All three boxes are masked, nothing warns when Caps Lock is on, and a confirmation that does not match shows up only after pressing Change. After a rejection, the message box closes and the user has to find and fix the right box by hand.

The dialog should guide the entry as the user types:
- Warn when Caps Lock is on, including when the dialog opens.
- Say whether the confirmation matches the new password.
- Offer a way to reveal the typed passwords.
- After a rejection, put the cursor in the box at fault with its text selected.

The checks, their order and their messages stay as they are.

The dialog gives the user no feedback while they type. The three rows come from AddRow, which sets UseSystemPasswordChar on each box. Nothing reacts to the text until bttnChange_Click runs. That handler checks three things in order and stops at the first problem: an empty new password, a confirmation that differs from the new password, then a login attempt with the current password. Each problem becomes a warning MessageBox, and the handler returns without touching focus.

For a password dialog that leaves three gaps. First, a user with Caps Lock on types a wrong current password and only learns it from the login attempt. Second, a typo in the confirmation is found only on submit. Third, after the message box closes, the user still has to work out which box to fix, click into it and clear it. None of this is a security matter. The checks themselves stay as they are; this is only about helping the user type the right thing.

I want one hint line under the three rows, kept up to date as the user types. Its order of precedence:
- Caps Lock first, because it spoils every box.
- If Caps Lock is off, the confirmation compared with the new password.
- Empty when there is nothing to say.

I also want a "Show passwords" check box that turns masking off and on for all three boxes at once. Finally, the Change handler should remember which box caused the problem and give that box focus with its text selected.

I considered a second route: disable Change until the new password and confirmation agree. That would quietly retire the mismatch message, since it could never be reached. It would also change what a test driving the window sees when it presses Change with bad input. Keeping Change always enabled, and adding hints next to the existing checks, leaves every current result and message as it is.

For the hint, the new member UpdateHint calls Control.IsKeyLocked(Keys.CapsLock). That is part of WinForms, which the file already uses.

The comparison should not complain while the confirmation is still being typed. So I use txtNew.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal), which gives three cases:
- The confirmation is empty, or a strict prefix of the new password: no hint.
- It equals the new password: a "match" hint.
- It has diverged: a "does not match" hint.

Ordinal comparison matches what the != check in the handler does, so the live hint and the final check cannot disagree about equality. StringComparison needs System, which is already imported. The warning text is Firebrick and the match text ForestGreen. Both are named colours from System.Drawing, which is also imported.

Caps Lock can change without any text changing, so text changes alone are not enough to refresh the hint. In AddRow I hook TextChanged, KeyUp and Enter on each box to one handler that calls UpdateHint. KeyUp expects a KeyEventHandler, but a method taking (object, EventArgs) converts to it through parameter contravariance, so one handler serves all three events.

Caps Lock may already be on when the dialog appears. For that case I override OnShown, call base first, and then refresh the hint. AddRow runs inside the constructor, and the hint label is a readonly field initialised before the constructor body, so wiring the events there is safe. When the first TextChanged can fire, every field it touches already exists.

The show toggle sets UseSystemPasswordChar to the negation of chkShow.Checked on txtCurrent, txtNew and txtConfirm. When it is unchecked, all three are masked again exactly as AddRow set them. It does not affect what any box contains or what the Change handler reads.

The layout has to grow to make room. The rows keep their tops at 12, 42 and 72. I put the check box at 100, lined up with the boxes at x 148, and the hint label at 126, spanning from x 12 across 316 pixels. The buttons move from 112 to 162 and keep their height of 26, so they end at 188. ClientSize becomes 340 by 200, which keeps the same 12-pixel bottom margin the old 150 gave under 112 plus 26.

The check box and hint label go into the same AddRange call as the buttons, before them. The tab order then runs through the rows, then the check box, then the buttons. The header comment says the constructor builds three rows and two buttons, so it has to mention the check box and hint line too.

In bttnChange_Click, I pair a TextBox variable with problem:
- Empty new password: txtNew.
- Mismatch: txtConfirm.
- Rejected current password: txtCurrent.

After the MessageBox returns, the handler selects all text in that box and focuses it, so the next keystrokes replace the bad entry. The order of the checks does not change. Neither does the rule that the login attempt runs only when the first two checks pass, or any of the three message texts. The success path is untouched: ChangePassword and then DialogResult = DialogResult.OK. The comment above the checks gets one more sentence about focus.

Two examples. Take a new password "sommer" with Caps Lock off.
- Confirmation "som": the hint stays empty today and after the change, because "som" is a prefix.
- Confirmation "sox": today nothing appears until Change is pressed. After the change, the hint reads that the confirmation does not match, in Firebrick.
- Confirmation "sommer": the hint says the passwords match.
- Pressing Change with "sox" still shows "The new password and its confirmation differ.", just as now. Afterwards the cursor sits in the confirmation box with "sox" selected, instead of focus staying wherever it was.

Second example: a user opens the dialog with Caps Lock on. Today nothing is shown. After the change, the hint says Caps Lock is on as soon as the dialog appears, and that outranks the match hint.

Callers construct the dialog with a user and check the dialog result. The constructor signature, the public surface and the OK and Cancel outcomes all stay as they are, so those callers keep compiling and keep getting what they get today.

A test should pin down several things:
- Toggling the check box flips UseSystemPasswordChar on all three boxes and back.
- A confirmation that diverges from the new password produces the mismatch hint, while a strict prefix produces none.
- After Change rejects a mismatch, txtConfirm is the active control.

The Caps Lock branch depends on the machine's keyboard state, so a test should not assert it directly.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that changes one user's password. The constructor builds three masked text
- * rows and two buttons in code. Change checks the entries in order, verifies the current password
- * through a login attempt, then saves the new password on a freshly read copy of the user and
- * closes with OK. Cancel closes through its own DialogResult without saving.
+ * rows, a check box that reveals the passwords, a hint line and two buttons in code. The hint line
+ * warns about Caps Lock and tells whether the confirmation matches while the user types. Change
+ * checks the entries in order, verifies the current password through a login attempt, then saves
+ * the new password on a freshly read copy of the user and closes with OK. On a problem it focuses
+ * the box at fault. Cancel closes through its own DialogResult without saving.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
         private readonly TextBox txtCurrent = new TextBox();
         private readonly TextBox txtNew = new TextBox();
         private readonly TextBox txtConfirm = new TextBox();
+        private readonly CheckBox chkShow = new CheckBox();
+        private readonly Label lblHint = new Label();
         private readonly Button bttnChange = new Button();
         private readonly Button bttnCancel = new Button();
 
@@ -39,26 +43,36 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(340, 150);
+            ClientSize = new Size(340, 200);
 
             // Each row sits 30 pixels below the previous one.
             AddRow(lblCurrent, txtCurrent, "Current password:", 12);
             AddRow(lblNew, txtNew, "New password:", 42);
             AddRow(lblConfirm, txtConfirm, "Confirm new password:", 72);
 
+            // The check box lines up with the boxes; the hint line spans the dialog above the buttons.
+            chkShow.Text = "Show passwords";
+            chkShow.Location = new Point(148, 100);
+            chkShow.Size = new Size(180, 20);
+            chkShow.CheckedChanged += chkShow_CheckedChanged;
+
+            lblHint.Location = new Point(12, 126);
+            lblHint.Size = new Size(316, 20);
+            lblHint.ForeColor = Color.Firebrick;
+
             bttnChange.Text = "Change";
-            bttnChange.Location = new Point(172, 112);
+            bttnChange.Location = new Point(172, 162);
             bttnChange.Size = new Size(75, 26);
             bttnChange.Click += bttnChange_Click;
 
             bttnCancel.Text = "Cancel";
-            bttnCancel.Location = new Point(253, 112);
+            bttnCancel.Location = new Point(253, 162);
             bttnCancel.Size = new Size(75, 26);
             // Setting DialogResult on the button lets a click close the dialog with Cancel without
             // any handler. Change has no DialogResult and closes only when its handler sets one.
             bttnCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { bttnChange, bttnCancel });
+            Controls.AddRange(new Control[] { chkShow, lblHint, bttnChange, bttnCancel });
             // Enter triggers Change and Escape triggers Cancel.
             AcceptButton = bttnChange;
             CancelButton = bttnCancel;
@@ -76,33 +90,94 @@
             textBox.Location = new Point(148, top);
             textBox.Size = new Size(180, 20);
             textBox.UseSystemPasswordChar = true;
+            textBox.TextChanged += passwordBox_Changed;
+            // Caps Lock can change without any text changing, so key presses and focus refresh too.
+            textBox.KeyUp += passwordBox_Changed;
+            textBox.Enter += passwordBox_Changed;
             Controls.Add(label);
             Controls.Add(textBox);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Caps Lock may already be on when the dialog opens.
+            UpdateHint();
+        }
+
+        private void passwordBox_Changed(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            bool mask = !chkShow.Checked;
+            txtCurrent.UseSystemPasswordChar = mask;
+            txtNew.UseSystemPasswordChar = mask;
+            txtConfirm.UseSystemPasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Shows Caps Lock first, since it spoils every box. Otherwise it compares the confirmation
+        /// with the new password, staying quiet while the confirmation is still a prefix of it.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                lblHint.ForeColor = Color.Firebrick;
+                lblHint.Text = "Caps Lock is on.";
+            }
+            else if (txtConfirm.Text.Length == 0)
+            {
+                lblHint.Text = string.Empty;
+            }
+            else if (txtConfirm.Text == txtNew.Text)
+            {
+                lblHint.ForeColor = Color.ForestGreen;
+                lblHint.Text = "The new password and its confirmation match.";
+            }
+            else if (!txtNew.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal))
+            {
+                lblHint.ForeColor = Color.Firebrick;
+                lblHint.Text = "The confirmation does not match the new password.";
+            }
+            else
+            {
+                lblHint.Text = string.Empty;
+            }
         }
 
         private void bttnChange_Click(object sender, EventArgs e)
         {
             string problem = null;
+            TextBox offending = null;
             // Checks stop at the first problem: an empty new password, then a mismatch, then the
             // current password. The login attempt runs only when the first two checks pass, so no
             // attempt is made for a typing mistake. Any login result other than success rejects
-            // the current password.
+            // the current password. The box at fault then gets focus with its text selected.
             if (txtNew.Text.Length == 0)
             {
                 problem = "Enter the new password.";
+                offending = txtNew;
             }
             else if (txtNew.Text != txtConfirm.Text)
             {
                 problem = "The new password and its confirmation differ.";
+                offending = txtConfirm;
             }
             else if (new LoginManager().AttemptLogin(user, txtCurrent.Text, this, null) != LoginResult.success)
             {
                 problem = "The current password is not correct.";
+                offending = txtCurrent;
             }
 
             if (problem != null)
             {
                 MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                offending.SelectAll();
+                offending.Focus();
                 return;
             }
 
